The Tech Demo 3 tests check the two difficulties unevenly. Winning the battle is only tried at whatever difficulty the menu happens to have selected, the targeting rules only on Easy, and the escorts' guarding of the flown ship only on Hard. A fault that affects just the frigate or just the light destroyer could slip through. We want victory, defeat, the target filters and the escorts' loyalty checked on both Easy and Hard, with each named difficulty confirmed to have put the player in the right ship. Existing checks, including the run at the menu's own selection, must stay.

The scenario has two playable ships, and the difficulty decides which one the player gets: the light destroyer on Easy, the frigate on Hard. So every rule that mentions the player's ship really has two cases. The tests treat them unevenly, and that is the gap I want to close. Nothing here says the game is wrong today; the trouble is that a break on one side would go unnoticed.

The victory test is the clearest example. It calls StartBattle with no argument, and in StartBattle the difficulty is clicked only when the argument is not null. The battle is therefore won at whatever the menu has selected, and the test never says which ship that is. If that selection puts the player in the light destroyer, no test wins a battle with the frigate, and the other way round.

The target filter test has the opposite shape. It passes "Easy" outright, so the claim in its name, that only the player passes the destroyer's filter, is tried with the light destroyer alone. On Hard the flown ship is a different object, and a filter that recognised the light destroyer specifically, and not the player, would still satisfy it.

The escorts are covered only from the Hard side. There the test demands that each escort's LightDestroyer field holds the frigate's transform and that its EscortOrder points at the frigate's RadarTarget. The Easy test stops at the destroyer's profile and its PlayerShip, so escorts left guarding the deactivated frigate on Easy would fail nothing. The Hard check also has a quieter weakness: Assert.All over an empty sequence passes, so if the escorts vanished the assertion would succeed without looking at anything.

I move the escort check into one helper, AssertEscortsGuard, that takes the flown ship. Hard calls it with the frigate and Easy with Player. Both original Assert.Same lines survive inside it, and an Assert.NotEmpty in front removes the vacuous pass. Copying the block into the Easy test would also work, but the two copies could drift apart, and drift between the difficulties is exactly what I am trying to end.

For the filter and victory tests I use xUnit theories rather than a second method per difficulty. The bodies contain nothing tied to one ship: they go through Player, Destroyer, Spawner and LiveScouts, which are looked up at run time. An InlineData row per difficulty keeps one body and makes a failing run name the difficulty it failed on. Theory sits in the same Xunit namespace as Fact, so no new import is needed.

The victory test must not lose the run it has now. Replacing the bare StartBattle call with just Easy and Hard could drop a case, because the menu's selection may be neither of them. So it gets three rows, and the first is a null string that takes the same path as today. I write that row as (string)null so the compiler passes one null argument to the params array and not a null array.

A theory over difficulties is only worth something if the difficulty really takes effect. If the click on "Hard" stopped working, a row labelled Hard could quietly run with the other ship and still pass. I therefore have StartBattle confirm the result: when a difficulty was given, the ship that FlownShips lists for it must be the same object as Player. The check sits after the last Run, when the battle scene should be loaded, since Ship searches that scene.

With "Hard", the victory test today cannot even express the request. Under the new lines StartBattle("Hard") clicks Hard, goes through to the battle, looks up "Frigate" and requires Player to be that object before any scout is shot. With null, the click and the lookup are both skipped, so that row runs exactly as it did. With "Easy" the lookup gives "Light destroyer". A name missing from the dictionary would throw KeyNotFoundException, which I find acceptable: whoever adds a difficulty to these tests should state which ship it flies.

Defeat needs different handling. The existing test that ends with a final score of -1300 pins exact figures, and those probably depend on the hit points of the ship being flown. Turning it into a theory would mean either guessing the frigate's numbers or relaxing the figures, and I will do neither. It stays as it is, and a separate theory, TheDeathOfEitherFlownShipLosesTheBattle, checks the outcome on each difficulty.

That new test first requires the flown ship to be intact after one second, so that the three SelfDestruct presses are what kills it. It then checks that the destroyer is still alive, which makes the later "Pirate Cruiser: Not killed" line meaningful. After 1.6 seconds the canvas must be off while the game over scene is not yet loaded; after 8 more, the scene must be there, with "Mission: Failed" shown and no "Mission: Accomplished". I hold the flown ship in a local so both damage checks are certain to concern the same object.

The Easy test also gains the opening state that Hard already asserts: the player's Targeting is on the destroyer and the toast gives the order to destroy it. After ten seconds it requires the destroyer's own target to be the player's RadarTarget. I wait before that last one because the destroyer probably needs sensor contact first. The existing assertions come before the wait, so they see the same moment as before.

Some of this rests on behaviour I infer and have to confirm by running the tests. Hard may well have more waves or heavier fire, and the filter test has to get through every wave with the player still flying. The frigate probably reacts to SelfDestruct just as the light destroyer does. Should one of these fail, I would first ask whether the game treats the ships differently on purpose before touching the expectation.

The cost is run time, since each extra row plays a battle from the menu onwards. I accept that for four rules that depend on which ship is flown, and I leave alone tests whose subject is something else. What has to hold in the end is simple: on Easy and on Hard alike, the right ship is flown, the escorts guard it, the destroyer's filter lets only it through, and both endings lead to the matching game over screen.

@@ -51,6 +51,28 @@
 		/// null stack trace is treated as an empty one and passes.
 		/// </summary>
 		private static bool NoScenarioExceptions => EngineHost.Exceptions.All(e => !(e.StackTrace ?? "").Contains("TechDemo3"));
+		/// <summary>
+		/// The ship each difficulty puts the player in, by the name of its root object in the
+		/// battle scene.
+		/// </summary>
+		private static readonly Dictionary<string, string> FlownShips = new Dictionary<string, string> {
+			["Easy"] = "Light destroyer",
+			["Hard"] = "Frigate",
+		};
+
+		/// <summary>
+		/// Every escort must guard the ship flown, whichever that is. There must be at least one
+		/// escort, since Assert.All passes on an empty sequence.
+		/// </summary>
+		private static void AssertEscortsGuard(GameObject flown) {
+			Assert.NotEmpty(Escorts);
+			Assert.All(Escorts, e => {
+				// Despite its name, the escorts' LightDestroyer field holds the ship flown, so on
+				// Hard it is the frigate.
+				Assert.Same(flown.transform, e.LightDestroyer);
+				Assert.Same(flown.GetComponent<RadarTarget>(), ((EscortOrder)e.CurrentOrder).EscortTarget.GetComponent<RadarTarget>());
+			});
+		}
 
 		/// <summary>From the welcome menu (at the difficulty given), with Skip Intro, through the loading scene.</summary>
 		private void StartBattle(string difficulty = null) {
@@ -61,6 +83,9 @@
 			// Skip Intro is clicked before the scenario button so the intro is bypassed; Submit
 			// then leaves the loading scene.
 			Run("click \"Skip Intro\"", "click \"Tech Demo 3\"", "wait 0.5", "press Submit", "wait 0.5");
+			// A test that names a difficulty must really run with that difficulty's ship, or it
+			// would pass without covering what it claims to.
+			if (difficulty != null) Assert.Same(Ship(FlownShips[difficulty]), Player);
 		}
 
 		/// <summary>A hit from the player's ship, as its guns deal it.</summary>
@@ -112,12 +137,7 @@
 			Assert.True(Ship("Light destroyer").GetComponent<RadarTarget>().IsDestroyed);
 			Assert.Equal(new Vector3(0, -0.3f, 0), Destroyer.AttackProfile);
 			Assert.Same(Destroyer.GetComponent<RadarTarget>(), frigate.GetComponent<Targeting>().Target.RadarTarget);
-			Assert.All(Escorts, e => {
-				// On Hard the escorts' LightDestroyer field holds the frigate, since that is the
-				// ship flown.
-				Assert.Same(frigate.transform, e.LightDestroyer);
-				Assert.Same(frigate.GetComponent<RadarTarget>(), ((EscortOrder)e.CurrentOrder).EscortTarget.GetComponent<RadarTarget>());
-			});
+			AssertEscortsGuard(frigate);
 			Assert.True(Shown("Toast(Clone)/Big text: Destroy the pirate destroyer"));
 
 			// Each scout appears behind the hangar under the destroyer's keel, flies straight on for 5 s, then attacks.
@@ -170,6 +190,15 @@
 			Assert.True(Ship("Frigate").GetComponent<RadarTarget>().IsDestroyed);
 			Assert.Equal(new Vector3(0, 0.4f, 0), Destroyer.AttackProfile);
 			Assert.Same(Player, Destroyer.PlayerShip);
+			// The battle opens as it does on Hard, only around the other ship.
+			Assert.Same(Destroyer.GetComponent<RadarTarget>(), Player.GetComponent<Targeting>().Target.RadarTarget);
+			AssertEscortsGuard(Player);
+			Assert.True(Shown("Toast(Clone)/Big text: Destroy the pirate destroyer"));
+
+			// Given time to find a target, the destroyer aims at the light destroyer.
+			Run("wait 10");
+			Assert.Same(Player.GetComponent<RadarTarget>(), Destroyer.Targeting.Target.RadarTarget);
+			Assert.True(NoScenarioExceptions);
 		}
 
 		[Fact]
@@ -185,9 +214,11 @@
 			Assert.Equal(Player.GetComponentsInChildren<LORVEVEX.ShipSystems.Weapons.Guns>().Sum(g => g.GunData.Count()), Dots());
 		}
 
-		[Fact]
-		public void OnlyThePlayerPassesTheDestroyersFilterAndAlliesShunItsSurroundingsUntilTheWavesAreDone() {
-			StartBattle("Easy");
+		[Theory]
+		[InlineData("Easy")]
+		[InlineData("Hard")]
+		public void OnlyThePlayerPassesTheDestroyersFilterAndAlliesShunItsSurroundingsUntilTheWavesAreDone(string difficulty) {
+			StartBattle(difficulty);
 			var destroyerFilter = Destroyer.TargetFilter();
 			var escort = Escorts.First();
 			Assert.True(destroyerFilter(Known(Destroyer, Player.transform)));
@@ -246,9 +277,41 @@
 			Assert.True(Shown("Final score: -1300"));
 		}
 
-		[Fact]
-		public void TheBattleGoesOnWhileAWaveShipLivesAndEndsOnceTheDestroyerAndTheScoutsAreDown() {
-			StartBattle();
+		/// <summary>
+		/// Only the outcome is checked here; the test above pins the exact figures at the menu's
+		/// own selection.
+		/// </summary>
+		[Theory]
+		[InlineData("Easy")]
+		[InlineData("Hard")]
+		public void TheDeathOfEitherFlownShipLosesTheBattle(string difficulty) {
+			StartBattle(difficulty);
+			var flown = Player;
+			Run("wait 1");
+			// Still intact, so it is the self-destruction that kills it.
+			Assert.False(flown.GetComponent<Damage>().IsDestroyed);
+			Run("press SelfDestruct", "press SelfDestruct", "press SelfDestruct");
+			Assert.True(flown.GetComponent<Damage>().IsDestroyed);
+			Assert.False(Destroyer.GetComponent<Damage>().IsDestroyed);
+			Run("wait 1.6");
+			Assert.True(BattleOver);
+			Assert.True(NoScenarioExceptions);
+			Assert.False(Loaded("game over"));
+			Run("wait 8");
+			Assert.True(Loaded("game over"));
+			Assert.False(Loaded("tech demo 3"));
+			Assert.True(Shown("Mission: Failed"));
+			Assert.False(Shown("Mission: Accomplished"));
+			Assert.True(Shown("Pirate Cruiser: Not killed"));
+		}
+
+		// The null case keeps the menu's current selection.
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData("Easy")]
+		[InlineData("Hard")]
+		public void TheBattleGoesOnWhileAWaveShipLivesAndEndsOnceTheDestroyerAndTheScoutsAreDown(string difficulty) {
+			StartBattle(difficulty);
 			Run("wait 5.5");
 			var scout = LiveScouts.First();
 			HitByPlayer(scout);
